The stream tests read frames back at one fixed read size, so whether a multi-byte character is ever cut in half depends on where it falls, and several frames arriving in one read are never tried. They also cannot tell whether a keep-alive came out between the right two answers, and they never try long, multi-line or emoji text. Chat answers reach the client only through this stream, so please have the tests cover the smallest and generous read sizes, event order and awkward texts, and check the notification flag on the live stream too.

The frame test writes three answers into a memory stream, "Grüße", a keep-alive and "second", and reads them back through a stream that hands out at most five bytes per read. That is a good idea with a narrow execution. Five is baked into all four read overrides, so every run walks the same bytes in the same slices, and only one pattern of arrival is ever exercised.

The present comment is honest about this: reading five bytes at a time can split the encoding of "ü". Whether it does depends on the position. In UTF-8 "Grüße" is seven bytes, with "ü" on the third and fourth and "ß" on the fifth and sixth. If the G sits at offset p, a five-byte slice cuts "ü" only when p modulo 5 is 2, and "ß" only when it is 0. For the other three remainders nothing is cut.

That offset is made of the marker, the length and whatever the serializer puts before the text, so a harmless new property on the answer could move the text and quietly take the interesting case away. The test would still be green and would simply prove less. I want the split to be certain, and one byte per read gives exactly that, since no two-byte character can ever arrive in a single read.

The opposite end matters as well. With a cap of five, no read can hold a whole frame, so a reader that throws away a whole frame that follows the first in a buffer would never be caught here. A network stream often hands over several small frames together. With a cap of 4096, a request for 1024 bytes gets up to 1024, because Math.Min(1024, 4096) is 1024, where the present line gives 5.

So the stream takes its cap as a constructor argument and the frame test becomes a theory over 1, 5 and 4096. I keep 5 because it is what the test covers today and nothing should be lost. I prefer a parameter to a random slice size: a random one would cover more over time, but a failure would be hard to repeat, and these tests are otherwise deterministic in what they feed the reader.

The second weakness is in what gets recorded. Objects go into one queue and keep-alives into another, so the order between the two kinds is lost. Suppose the reader raised the keep-alive before "Grüße". The present checks see a count of 2, the texts "Grüße" and "second", and a single notification, and all of them pass. With one queue that notes the kind of each event, the same fault yields true, false, false where false, true, false is expected.

One queue therefore replaces the two, holding a pair of the kind and the answer. The existing checks on the texts and on the single notification carry over, read from that queue by kind. The count of 2 and the leading ###CHUNKLEN### marker are asserted as before. The order check presumes that the events are raised inline while the stream is consumed. That is probably so, as the present test already relies on the order of the two answers and reads the queues right after the await.

The third gap is the text itself. Two short words say little about a length-prefixed frame, because the mistakes there show up when characters and bytes differ by a lot, or when the text outgrows a buffer. I add a theory with three texts: one with a line break in it, one with an emoji, which is four bytes and two chars, and one of 3000 times "ü", which is 6000 bytes and well past the writer's buffer of 1024.

Each of these is followed by a second answer, "next". This is the part that makes a wrong length visible. If the length counted bytes while the reader counted chars, the long text would claim 3000 units more than it has and swallow the next frame. Comparing only the first text could miss that or blame the wrong thing. With both texts and the count of 2 asserted, the boundary between the frames is pinned too.

I read these with seven bytes at a time. Seven is odd, so over a long run of two-byte characters every other read boundary falls inside one, wherever the text begins. It is also small enough that the long answer takes hundreds of reads. I leave the three read sizes out of this theory, since crossing every text with every size adds cases without adding a new kind of fault.

Both frame tests need the same writing and recording, so I move those into two small helpers beside the one that opens a session. The writer helper keeps the encoding without a byte order mark, keeps the memory stream open and disposes the writer before the bytes are taken, because that disposal is what flushes them. Consuming the stream stays in each test, where the returned count is asserted and a reader can see which call is under examination.

The live stream test has a related blind spot. It waits for the first keep-alive and for the answer, and it already captures both objects, yet it awaits the keep-alive and drops the result. If the client raised an ordinary answer through the keep-alive event, that wait would be satisfied just the same. I keep the object and assert that it carries IsNotification, and that the received answer does not. The client probably passes the read object straight on to the event, which is still to be confirmed by running it.

I considered a case for a stream that ends in the middle of a frame, which is a natural neighbour of these. These lines do not settle whether consuming such a stream should throw or return the count so far, and a test that accepts either would pin down very little. I would rather decide that behaviour first and then write the case than have the test invent a rule for the library.

Nothing outside the tests changes, and no check becomes weaker: the old size, the old texts, the marker, the count and the notification flag are all still asserted. What a failure should tell me is also clearer. A break only at 1 points to decoding across reads, one only at 4096 to leftovers after a frame, and one only in the long text to how the length is counted or buffered.

@@ -179,7 +179,7 @@
 
             var listening = api.ListenToIncomingMessages(session.Id, new CancellationTokenSource());
             // The first keep-alive shows that the stream is open before the message goes out.
-            await alive.Task.WaitAsync(Patience);
+            var keepAlive = await alive.Task.WaitAsync(Patience);
             await api.SendMessageAsync(session.Id, new ChatCommand { ChatText = "Grüße, buttons red green", ChatLanguage = "en" }, 0, CancellationToken.None);
             var received = await answer.Task.WaitAsync(Patience);
             // Stopping the stream on the server must end the listening task and raise
@@ -187,6 +187,9 @@
             await api.StopSseStream(session.Id, CancellationToken.None);
             await listening.WaitAsync(Patience);
 
+            // Each event must carry its own kind of object, not merely have been raised.
+            Assert.True(keepAlive.IsNotification);
+            Assert.False(received.IsNotification);
             Assert.Equal("You said: Grüße, buttons red green", received.ChatText);
             // The expected buttons are the message's words lowercased, without the comma and
             // without the word "buttons".
@@ -356,38 +359,33 @@
             Assert.Equal(string.Empty, await server.TokenProvider("wrong").RetrieveAuthTokenAsync());
         }
 
-        [Fact]
-        public async Task StreamFramesSplitAcrossReadsAndKeepAlivesAreToldApart()
-        {
-            var written = new MemoryStream();
-            // UTF8Encoding(false) writes no byte order mark, so the output starts with the frame
-            // marker asserted below; leaveOpen keeps the MemoryStream readable after the writer is
-            // disposed, which flushes it.
-            using (var writer = new StreamWriter(written, new UTF8Encoding(false), 1024, true))
-            {
-                var writing = new SseContext<ChatCommandAnswer>(writer, null);
-                await writing.Stream(new ChatCommandAnswer { ChatText = "Grüße" });
-                // An answer flagged IsNotification is written as a keep-alive and must come out
-                // through SseStreamAlive, not SseObjectReceived.
-                await writing.Stream(new ChatCommandAnswer { IsNotification = true });
-                await writing.Stream(new ChatCommandAnswer { ChatText = "second" });
-            }
-
-            // Reading five bytes at a time splits each frame across reads, and can split the
-            // two-byte UTF-8 encoding of "ü" as well.
-            var reading = new SseContext<ChatCommandAnswer>(new StreamReader(new TricklingStream(written.ToArray())), null);
-            var objects = new ConcurrentQueue<ChatCommandAnswer>();
-            var alives = new ConcurrentQueue<ChatCommandAnswer>();
-            reading.SseObjectReceived += (sender, e) => objects.Enqueue(e.SseObject);
-            reading.SseStreamAlive += (sender, e) => alives.Enqueue(e.SseObject);
+        [Theory]
+        [InlineData(1)]
+        [InlineData(5)]
+        [InlineData(4096)]
+        public async Task StreamFramesSplitAcrossReadsAndKeepAlivesAreToldApart(int bytesPerRead)
+        {
+            // An answer flagged IsNotification is written as a keep-alive and must come out
+            // through SseStreamAlive, not SseObjectReceived.
+            var written = await WriteFramesAsync(
+                new ChatCommandAnswer { ChatText = "Grüße" },
+                new ChatCommandAnswer { IsNotification = true },
+                new ChatCommandAnswer { ChatText = "second" });
+
+            // One byte at a time always splits the two-byte UTF-8 encoding of "ü"; with 4096,
+            // several frames can arrive in one read.
+            var reading = new SseContext<ChatCommandAnswer>(new StreamReader(new TricklingStream(written, bytesPerRead)), null);
+            var events = RecordEvents(reading);
 
             // The returned count covers only the two data objects, not the keep-alive.
             var count = await reading.Consume(CancellationToken.None);
 
-            Assert.StartsWith("###CHUNKLEN###", Encoding.UTF8.GetString(written.ToArray()));
+            Assert.StartsWith("###CHUNKLEN###", Encoding.UTF8.GetString(written));
             Assert.Equal(2, count);
-            Assert.Equal(new[] { "Grüße", "second" }, objects.Select(o => o.ChatText));
-            Assert.True(Assert.Single(alives).IsNotification);
+            // The keep-alive must come out between the two answers, where it was written.
+            Assert.Equal(new[] { false, true, false }, events.Select(e => e.IsAlive));
+            Assert.Equal(new[] { "Grüße", "second" }, events.Where(e => !e.IsAlive).Select(e => e.Answer.ChatText));
+            Assert.True(Assert.Single(events, e => e.IsAlive).Answer.IsNotification);
         }
 
         [Fact]
@@ -400,6 +398,26 @@
             connection.Dispose();
 
             await Assert.ThrowsAsync<ObjectDisposedException>(() => writing.Stream(new ChatCommandAnswer { ChatText = "lost" }));
+        }
+
+        [Theory]
+        [InlineData("first line\r\nsecond line", 1)]
+        [InlineData("valve \U0001F600 open", 1)]
+        [InlineData("ü", 3000)]
+        public async Task StreamedAnswerArrivesWholeWhateverItsTextAndTheNextOneFollows(string piece, int times)
+        {
+            var text = string.Concat(Enumerable.Repeat(piece, times));
+            // The second answer shows that the first frame ended where its length said: a wrong
+            // length would damage or swallow it.
+            var written = await WriteFramesAsync(new ChatCommandAnswer { ChatText = text }, new ChatCommandAnswer { ChatText = "next" });
+            // Seven is odd, so in the long run of "ü" every other read ends inside a character.
+            var reading = new SseContext<ChatCommandAnswer>(new StreamReader(new TricklingStream(written, 7)), null);
+            var events = RecordEvents(reading);
+
+            var count = await reading.Consume(CancellationToken.None);
+
+            Assert.Equal(2, count);
+            Assert.Equal(new[] { text, "next" }, events.Select(e => e.Answer.ChatText));
         }
 
         [Fact]
@@ -615,6 +633,34 @@
         // A new chat session of the client.
         private static async Task<ChatCommandResult> NewSessionAsync(XamarinApiClient api) =>
             await api.HttpHelperFactory.ConvertAsync<ChatCommandResult>(await api.CreateChatSessionIfNotPresentAsync(Guid.Empty, CancellationToken.None));
+
+        // The bytes the given answers make on the stream, one frame after the other.
+        private static async Task<byte[]> WriteFramesAsync(params ChatCommandAnswer[] answers)
+        {
+            var written = new MemoryStream();
+            // UTF8Encoding(false) writes no byte order mark, so the output starts with the frame
+            // marker; leaveOpen keeps the MemoryStream readable after the writer is disposed,
+            // which flushes it.
+            using (var writer = new StreamWriter(written, new UTF8Encoding(false), 1024, true))
+            {
+                var writing = new SseContext<ChatCommandAnswer>(writer, null);
+                foreach (var answer in answers)
+                {
+                    await writing.Stream(answer);
+                }
+            }
+
+            return written.ToArray();
+        }
+
+        // Both kinds of event go into one queue, so that their order can be checked as well.
+        private static ConcurrentQueue<(bool IsAlive, ChatCommandAnswer Answer)> RecordEvents(SseContext<ChatCommandAnswer> reading)
+        {
+            var events = new ConcurrentQueue<(bool IsAlive, ChatCommandAnswer Answer)>();
+            reading.SseObjectReceived += (sender, e) => events.Enqueue((false, e.SseObject));
+            reading.SseStreamAlive += (sender, e) => events.Enqueue((true, e.SseObject));
+            return events;
+        }
 
         private static async Task<string> SendOverPipe(string channel, string text)
         {
@@ -701,25 +747,28 @@
         }
 
         /// <summary>
-        /// A stream handing out its bytes a few at a time, as a network stream does.
+        /// A stream handing out at most a given number of bytes at a time, as a network stream does.
         /// </summary>
         private sealed class TricklingStream : MemoryStream
         {
-            public TricklingStream(byte[] bytes) : base(bytes)
-            {
+            private readonly int bytesPerRead;
+
+            public TricklingStream(byte[] bytes, int bytesPerRead) : base(bytes)
+            {
+                this.bytesPerRead = bytesPerRead;
             }
 
             /// <summary>
-            /// Each of the four read overrides caps a read at 5 bytes, so the cap holds whichever
-            /// of them the reader calls.
+            /// Each of the four read overrides caps a read at bytesPerRead, so the cap holds
+            /// whichever of them the reader calls.
             /// </summary>
-            public override int Read(byte[] buffer, int offset, int count) => base.Read(buffer, offset, Math.Min(count, 5));
-
-            public override int Read(Span<byte> buffer) => base.Read(buffer.Slice(0, Math.Min(buffer.Length, 5)));
-
-            public override Task<int> ReadAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken) => base.ReadAsync(buffer, offset, Math.Min(count, 5), cancellationToken);
-
-            public override ValueTask<int> ReadAsync(Memory<byte> buffer, CancellationToken cancellationToken = default) => base.ReadAsync(buffer.Slice(0, Math.Min(buffer.Length, 5)), cancellationToken);
+            public override int Read(byte[] buffer, int offset, int count) => base.Read(buffer, offset, Math.Min(count, bytesPerRead));
+
+            public override int Read(Span<byte> buffer) => base.Read(buffer.Slice(0, Math.Min(buffer.Length, bytesPerRead)));
+
+            public override Task<int> ReadAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken) => base.ReadAsync(buffer, offset, Math.Min(count, bytesPerRead), cancellationToken);
+
+            public override ValueTask<int> ReadAsync(Memory<byte> buffer, CancellationToken cancellationToken = default) => base.ReadAsync(buffer.Slice(0, Math.Min(buffer.Length, bytesPerRead)), cancellationToken);
         }
 
         /// <summary>
